The collection writes for the PoljeSema family and for Cena are not atomic. Each element gets its own statement, and the statements are committed one by one. If element three of ten fails, elements one and two stay in the database while the caller receives an error. The caller then cannot simply retry the insert methods, because the rows already written would be inserted twice. A failed Cena run also leaves some prices updated and others not. The four PoljeSema inserts and the Cena upsert should store either the whole collection or nothing. The error codes and exceptions callers receive must stay the same.

InsertValmeraPoljeSeme, InsertValmeraPoljeSemaImaVrednosti, InsertValmeraPoljeSemaVrednosti and InsertValmeraPoljeSemaIzabrano all follow one shape. They call Connect, loop over the collection building one INSERT per element with Helper.GetAllProperties and Helper.GetInsertString, run each one with ExecuteNonQuery on OleDbConn, then call Disconnect and return true. No transaction is involved, so every ExecuteNonQuery is committed on its own the moment it runs. When an element in the middle fails, the exception jumps to the catch blocks. There it is either rethrown as is or wrapped as Error 0030 to 0033. The rows written for the earlier elements stay in the table.

Take three PoljeSema elements where the provider rejects the second statement, for example because of a key clash. Today the first row is stored, the second fails, the third is never attempted, and the caller gets a ValmeraException starting with "Error 0030: ". The table now holds one of the three rows. Retrying the same collection inserts the first row a second time or hits its key. The caller has no way to learn from the exception which elements landed.

UpdateValmeraCene has the same flaw. For each price it runs a count query and then an UPDATE or an INSERT. Take a collection holding an existing id 7 and a new id 9, where the insert for 9 fails. Today the price for 7 is already changed when Error 0104 reaches the caller, so the stored prices are half old and half new.

What I want is a single local transaction per call. It begins right after Connect, every command in the loop is enlisted in it, and it is committed just before Disconnect. If anything fails, the transaction is rolled back before the exception leaves. With that, the three-element example leaves PoljeSema untouched and still throws the same "Error 0030: " exception with the provider error as inner exception. The Cena example leaves the price for 7 as it was and still throws Error 0104.

I looked at other ways the code itself hints at. One is compensating by hand: remember what was inserted and delete it in the catch. That cannot undo the UPDATE branch of the Cena upsert, because the old values are gone. It would also duplicate per table the keys the Helper builders already encode. Validating elements before the loop does not help either, because the failures that matter come from the provider. Sending one combined batch statement is not an option with OleDb, which runs one statement per command. OleDbConn is already the connection every command uses, so OleDbConn.BeginTransaction with an OleDbTransaction from the already imported System.Data.OleDb namespace is the natural fit. It needs no new import and no change to how Connect and Disconnect work.

Enlisting is not optional. OleDb refuses to execute a command on a connection that has a pending local transaction unless the command's Transaction property points to that transaction. Every OleDbCommand in these five methods therefore gets olecom.Transaction = tran. That includes the count query in UpdateValmeraCene: the OleDbDataAdapter built from the query text owns a SelectCommand, and its Transaction must be set before Fill, or Fill fails on the first element. The count query then also sees rows inserted earlier in the same call. If lps holds the same id twice, the second occurrence takes the UPDATE branch, just as it does today when each insert is committed at once.

The commit has to come before Disconnect. Disconnect probably closes OleDbConn, and closing a connection with an open transaction discards the pending work. Putting Disconnect first would silently turn every successful call into a no-op. The comments say Connect opens the connection, and BeginTransaction needs an open one, so the transaction starts on the line after Connect.

The transaction variable is declared before the try and set to null, so both catch blocks can reach it. Rollback goes through one small private helper rather than being repeated inline, and the helper covers three cases. First, Connect can fail before BeginTransaction runs, leaving the variable null, and then there is nothing to undo. Second, Commit can succeed and Disconnect then throw. Calling Rollback on a completed transaction raises InvalidOperationException, and that must not replace the real error. Third, the connection may be broken, which is often why the command failed, and Rollback can throw for that reason too. The helper returns on null and swallows any exception from Rollback. The caller therefore always sees exactly the exception it sees today: a ValmeraException passed through unchanged, or the wrapped Error 0030 to 0033 or Error 0104 with the same message text and inner exception.

Rollback runs in both catch blocks. A ValmeraException can arise inside the loop just as an OleDbException can, probably from the Helper builders. In either case the earlier rows must be undone before the exception leaves. I keep the existing comments about pass-through and error codes and put the rollback call in front of them.

Other behaviour stays as it is. InsertValmeraPoljeSemaIzabrano still skips elements whose Uid trims to "", and a skipped element simply runs no statement inside the transaction. The failure path still does not call Disconnect, as today, so the connection is left open after an error. I only add the rollback there and leave the connection handling alone. An empty collection now opens the connection, begins a transaction, commits it with nothing in it, closes the connection and returns true. That is harmless, and I update the doc comment on InsertValmeraPoljeSeme, which currently says an empty collection only opens and closes the connection.

The other comments that the change makes false get fixed. The comment on InsertValmeraPoljeSeme says every command runs on OleDbConn until Disconnect; it now runs inside the transaction until the commit. The doc comments on the sibling inserts say "same insert pattern as InsertValmeraPoljeSeme", which now carries the transaction with it, so they stay accurate. The UpdateValmeraCene doc comment gains a sentence saying the whole upsert is one transaction.

I limit the change to these five methods on purpose. The inserts are the writes that cannot be retried safely after a partial failure. The Cena upsert mixes reads and writes, where a half-applied run is hardest to detect. The Uid- and id-keyed updates and deletes elsewhere in the class would, apart from the TimeStampLocal that UpdateValmeraPredmeti sets afresh, give the same result if run a second time, so they can follow the same pattern later without pressure now.

Callers get the same return value and the same exceptions. The only visible difference is the database state after a failure, which is what the task asks for. The DataObject_Kupindo inserts build the same SQL text independently and are unaffected. CollectionObject simply forwards the result of these methods and needs no change.

A test should fill a PoljeSema collection whose last element is guaranteed to fail, for example by reusing an existing key. It should then assert three things: the row count of PoljeSema is unchanged afterwards, the exception message starts with "Error 0030: ", and the inner exception is the provider's. For Cena, it should store id 7 with a known price, call UpdateValmeraCene with a new price for 7 plus an element whose insert fails, and assert that 7 still has the old price. A success test should read the inserted rows from a fresh connection after the call returns, proving the commit actually happens before Disconnect.

@@ -21,21 +21,52 @@
 
     public partial class DataObject
     {
+        #region Transakcije
+
+        /// <summary>
+        /// Rolls back a transaction begun by one of the collection writes below. A null transaction
+        /// means the failure came before BeginTransaction and there is nothing to undo. A failure of
+        /// the rollback itself is swallowed so that the caller still receives the original error.
+        /// </summary>
+        private void RollbackValmeraWrite(OleDbTransaction tran)
+        {
+            if (tran == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
+                // The transaction may already be committed (Disconnect failed after Commit) or the
+                // connection may be broken; the original exception matters more to the caller.
+            }
+        }
+
+        #endregion
         #region PoljeSema
 
         /// <summary>
-        /// Inserts each element of the collection into PoljeSema, one INSERT per element. An empty
-        /// collection only opens and closes the connection and returns true. Column names come from
+        /// Inserts each element of the collection into PoljeSema, one INSERT per element, all in a
+        /// single transaction: either every element is stored or, on any failure, none is. An empty
+        /// collection only opens the connection, commits an empty transaction and closes it again,
+        /// then returns true. Column names come from
         /// Helper.GetAllProperties and values from Helper.GetInsertString, so both must list the
         /// same properties in the same order for each value to land in its column.
         /// </summary>
         public bool InsertValmeraPoljeSeme(Shared.ValmeraPoljeSemaKolekcija ps)
         {
+            // Declared outside the try so that both catch blocks can roll back the work done so far.
+            OleDbTransaction tran = null;
             try
             {
                 // The connection is opened once before the loop, so every command built below runs
-                // on the same OleDbConn until Disconnect after the loop.
-                Connect();
+                // on the same OleDbConn and inside the same transaction until the commit after the
+                // loop.
+                Connect();
+                tran = OleDbConn.BeginTransaction();
                 foreach (ValmeraPoljeSema pse in ps)
                 {
                     string insertQuery = @"insert into PoljeSema (";
@@ -44,10 +75,16 @@
                     insertQuery += Helper.GetAllProperties(pse) + ") Values ( ";
                     insertQuery += Helper.GetInsertString(pse) + " ) ";
                     OleDbCommand olecom = new OleDbCommand(insertQuery, OleDbConn);
+                    // OleDb refuses to run a command on a connection with a pending transaction
+                    // unless the command is enlisted in it.
+                    olecom.Transaction = tran;
                     // No parameters are added: the values are already part of the statement text
                     // produced by GetInsertString.
                     olecom.ExecuteNonQuery();
                 }
+                // Committed before Disconnect, because closing the connection with the transaction
+                // still pending would discard the inserts.
+                tran.Commit();
                 Disconnect();
                 // Success is reported only as true; every failure path leaves the method as an
                 // exception, never as false.
@@ -55,12 +92,15 @@
             }
             catch (ValmeraException le)
             {
+                // Rows inserted for earlier elements are undone before the exception leaves.
+                RollbackValmeraWrite(tran);
                 // An exception that is already a ValmeraException passes through unchanged, so its
                 // own error code is kept rather than being nested under 0030.
                 throw le;
             }
             catch (Exception e)
             {
+                RollbackValmeraWrite(tran);
                 // Any other failure, such as an OleDbException from the provider, becomes a
                 // ValmeraException tagged Error 0030, with the class name, the original message
                 // and the original exception as inner exception.
@@ -73,26 +113,32 @@
         /// </summary>
         public bool InsertValmeraPoljeSemaImaVrednosti(Shared.ValmeraPoljeSemaImaVrednostKolekcija psiv)
         {
-            try
-            {
-                Connect();
+            OleDbTransaction tran = null;
+            try
+            {
+                Connect();
+                tran = OleDbConn.BeginTransaction();
                 foreach (ValmeraPoljeSemaImaVrednost psive in psiv)
                 {
                     string insertQuery = @"insert into PoljeSemaImaVrednost (";
                     insertQuery += Helper.GetAllProperties(psive) + ") Values ( ";
                     insertQuery += Helper.GetInsertString(psive) + " ) ";
                     OleDbCommand olecom = new OleDbCommand(insertQuery, OleDbConn);
-                    olecom.ExecuteNonQuery();
-                }
-                Disconnect();
-                return true;
-            }
-            catch (ValmeraException le)
-            {
-                throw le;
-            }
-            catch (Exception e)
-            {
+                    olecom.Transaction = tran;
+                    olecom.ExecuteNonQuery();
+                }
+                tran.Commit();
+                Disconnect();
+                return true;
+            }
+            catch (ValmeraException le)
+            {
+                RollbackValmeraWrite(tran);
+                throw le;
+            }
+            catch (Exception e)
+            {
+                RollbackValmeraWrite(tran);
                 throw new ValmeraException("Error 0031: " + this.GetType().Name + ": " + e.Message, System.Reflection.Assembly.GetExecutingAssembly(), MessageType.Error, e);
             }
         }
@@ -102,26 +148,32 @@
         /// </summary>
         public bool InsertValmeraPoljeSemaVrednosti(Shared.ValmeraPoljeSemaVrednostKolekcija psv)
         {
-            try
-            {
-                Connect();
+            OleDbTransaction tran = null;
+            try
+            {
+                Connect();
+                tran = OleDbConn.BeginTransaction();
                 foreach (ValmeraPoljeSemaVrednost psvs in psv)
                 {
                     string insertQuery = @"insert into PoljeSemaVrednost (";
                     insertQuery += Helper.GetAllProperties(psvs) + ") Values ( ";
                     insertQuery += Helper.GetInsertString(psvs) + " ) ";
                     OleDbCommand olecom = new OleDbCommand(insertQuery, OleDbConn);
-                    olecom.ExecuteNonQuery();
-                }
-                Disconnect();
-                return true;
-            }
-            catch (ValmeraException le)
-            {
-                throw le;
-            }
-            catch (Exception e)
-            {
+                    olecom.Transaction = tran;
+                    olecom.ExecuteNonQuery();
+                }
+                tran.Commit();
+                Disconnect();
+                return true;
+            }
+            catch (ValmeraException le)
+            {
+                RollbackValmeraWrite(tran);
+                throw le;
+            }
+            catch (Exception e)
+            {
+                RollbackValmeraWrite(tran);
                 throw new ValmeraException("Error 0032: " + this.GetType().Name + ": " + e.Message, System.Reflection.Assembly.GetExecutingAssembly(), MessageType.Error, e);
             }
         }
@@ -131,9 +183,11 @@
         /// </summary>
         public bool InsertValmeraPoljeSemaIzabrano(Shared.ValmeraPoljeSemaIzabranoKolekcija psi)
         {
-            try
-            {
-                Connect();
+            OleDbTransaction tran = null;
+            try
+            {
+                Connect();
+                tran = OleDbConn.BeginTransaction();
                 foreach (ValmeraPoljeSemaIzabrano psives in psi)
                 {
                     // A Uid such as "  " trims to "" and the element is skipped silently: no row
@@ -144,18 +198,22 @@
                         insertQuery += Helper.GetAllProperties(psives) + ") Values ( ";
                         insertQuery += Helper.GetInsertString(psives) + " ) ";
                         OleDbCommand olecom = new OleDbCommand(insertQuery, OleDbConn);
+                        olecom.Transaction = tran;
                         olecom.ExecuteNonQuery();
                     }
                 }
-                Disconnect();
-                return true;
-            }
-            catch (ValmeraException le)
-            {
-                throw le;
-            }
-            catch (Exception e)
-            {
+                tran.Commit();
+                Disconnect();
+                return true;
+            }
+            catch (ValmeraException le)
+            {
+                RollbackValmeraWrite(tran);
+                throw le;
+            }
+            catch (Exception e)
+            {
+                RollbackValmeraWrite(tran);
                 throw new ValmeraException("Error 0033: " + this.GetType().Name + ": " + e.Message, System.Reflection.Assembly.GetExecutingAssembly(), MessageType.Error, e);
             }
         }
@@ -743,13 +801,16 @@
 
         /// <summary>
         /// Upserts prices into Cena. For each element it counts the rows with that id, then updates
-        /// when at least one exists and inserts otherwise.
+        /// when at least one exists and inserts otherwise. The whole collection is written in one
+        /// transaction, so a failure for any element leaves every price as it was before the call.
         /// </summary>
         public bool UpdateValmeraCene(Shared.ValmeraPrices lps)
         {
-            try
-            {
-                Connect();
+            OleDbTransaction tran = null;
+            try
+            {
+                Connect();
+                tran = OleDbConn.BeginTransaction();
                 string query = "";
                 // One DataTable is reused for every element; after the Clear below, it holds only
                 // the single count row of the current query.
@@ -761,6 +822,9 @@
                     dt.Clear();
                     query = "select count(*) from Cena where id = " + lp.Id;
                     OleDbDataAdapter oleda = new OleDbDataAdapter(query, OleDbConn);
+                    // The count runs inside the same transaction, so it also sees rows inserted
+                    // for earlier elements of this collection.
+                    oleda.SelectCommand.Transaction = tran;
                     oleda.Fill(dt);
                     // Rows[0][0] holds the count(*) result. For example, an Id 7 already stored
                     // gives 1 > 0 and takes the UPDATE branch, while a new Id 9 gives 0 and takes
@@ -770,6 +834,7 @@
                         query = "Update Cena Set " + Helper.GetUpdateString("ID", lp);
                         query += " Where id = " + lp.Id;
                         OleDbCommand olecom = new OleDbCommand(query, OleDbConn);
+                        olecom.Transaction = tran;
                         olecom.ExecuteNonQuery();
                     }
                     else
@@ -780,18 +845,23 @@
                         query += Helper.GetAllProperties(lp) + ") Values ( ";
                         query += Helper.GetInsertString(lp) + " ) ";
                         OleDbCommand olecom = new OleDbCommand(query, OleDbConn);
+                        olecom.Transaction = tran;
                         olecom.ExecuteNonQuery();
                     }
                 }
-                Disconnect();
-                return true;
-            }
-            catch (ValmeraException le)
-            {
-                throw le;
-            }
-            catch (Exception e)
-            {
+                tran.Commit();
+                Disconnect();
+                return true;
+            }
+            catch (ValmeraException le)
+            {
+                RollbackValmeraWrite(tran);
+                throw le;
+            }
+            catch (Exception e)
+            {
+                // Updates and inserts already made for earlier elements are undone first.
+                RollbackValmeraWrite(tran);
                 // Error 0104 covers a failure in the count query, the update or the insert, for
                 // any element of the collection.
                 throw new ValmeraException("Error 0104: " + this.GetType().Name + ": " + e.Message, System.Reflection.Assembly.GetExecutingAssembly(), MessageType.Error, e);
